The feedback window only refreshes its grid if the logger has a history to hand over when the window loads. When there is no history, or reading it fails, the window stays empty for its whole life, even though live messages, rate-limit warnings and IP-ban errors keep arriving. The periodic refresh also never ends: after the window is closed it goes on ticking and holds the closed form in memory. Live feedback should appear whatever the state of the history, and refreshing should end when the window has actually closed.

Both symptoms come from the lifetime of `_updateTimer`. Incoming feedback goes into a pending list, and the half-second timer moves it into the bound collection. If the timer is not running, nothing reaches the grid, however many events arrive. So the timer should run from the moment the form loads until the form has closed, and today neither end of that span is right.

The start is wrong because `frmPMFeedback_Load` asks for the historical events first and returns when the result is null. Attaching `_updateTimer_Tick`, setting the interval and calling `Start` all come after that return. The null-conditional calls on `Loggers.Instance?.LoggerSync?` show that null is an expected outcome, so this is an ordinary path. An exception from the history call or from the loop over the items has the same effect, because it jumps past the timer setup too.

The end is wrong because nothing stops the timer. It is created with a plain `new()` in the field, so no component container is handed to it that would dispose it along with the form. As I understand Windows Forms, an enabled timer keeps itself alive, and its `Tick` delegate refers to the form. A closed window therefore remains reachable and wakes up twice a second. Opening and closing the window three times leaves three such forms behind, each with its own pending list and row collection.

For the start, I set up the timer at the top of the `try` block and read the history afterwards. The alternative is to keep the order and turn the null check into a condition around the loop, but that only covers null; a throwing history call would still leave the feed dead. Starting first covers both with the same statements. It does not let a tick slip in halfway through seeding: a Windows Forms timer delivers `Tick` through the message loop on the UI thread, so the first tick waits until the load handler has returned. Historical items still show up on that first tick.

For the end, the obvious place is `FormClosing`, where the constructor's subscriptions are removed. I prefer `OnFormClosed`, because a close can still be cancelled while `FormClosing` is being raised. Disposing the timer there could leave an open window whose remaining pending items never get displayed. `OnFormClosed` runs only after the close has gone through. The override stops the timer, detaches the handler, disposes the timer and then calls the base method, so anyone listening to the closed event is still notified. A failure in the cleanup is logged through `Error_UI` and does not prevent the base call.

Take a null history followed by one IP-ban event. Under the present code the handler returns at the null check, `Start` is never reached, and the ban message stays in the pending list for good. With the new order the timer is already running with an interval of 500 when the null check returns, so the message is picked up by the next tick while the window is visible. With a history of two items the outcome is the same as before: both are queued during load and appear on the first tick.

A window that is created but never loaded has a timer that was never started. Stopping it, removing a handler that was not attached and disposing it are all harmless, so the close path needs no special case. The docking code recognises this window by its type, and neither the type nor its public members change. The comments on the file, the timer field and the load handler should state the new lifetime, since the load summary currently describes the opposite order.

A test should pin down three things: with a null history, a live event reaches the grid after a tick; with a history call that throws, the same holds; and after the form has closed, the timer is no longer enabled. Cancelling a close and checking that the timer still runs would guard the choice of `OnFormClosed`. These need a message loop and a replaceable logger, so whether they can be automated here still has to be checked.

@@ -4,7 +4,8 @@
  * drains that list into a bound BindingList, shown newest first and capped at 100 rows. Trade,
  * transfer and margin feedback are wrapped as Message-level items, while rate-limit and IP-ban
  * events become Warning or Error items. Every subscription made in the constructor is removed
- * again in FormClosing.
+ * again in FormClosing. The timer runs from Load, whether or not there is any history to show,
+ * until the form has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         private frmSWLogDetail _frmFeedbackDetail;
         /// <summary>
         /// A Windows Forms timer raises Tick on the UI thread, so UpdateDataGrid normally runs
-        /// without needing Invoke.
+        /// without needing Invoke. It is started in Load before the history is read, and disposed
+        /// in OnFormClosed.
         /// </summary>
         private System.Windows.Forms.Timer _updateTimer = new();
         public frmPMFeedback()
@@ -140,33 +142,35 @@
         }
 
         /// <summary>
-        /// Seeds the feed with historical events, then starts the refresh timer.
+        /// Starts the refresh timer, then seeds the feed with any historical events.
         /// </summary>
         private void frmPMFeedback_Load(object sender, EventArgs e)
         {
             try
             {
-                //Show the hisotrical app events in the grid
-                var historicalAppEvents = Loggers.Instance?.LoggerSync?.GetHistoricalAppFeedbackEventArgs();
-                // A null result returns before the timer setup below, so no Tick handler is
-                // attached for this form instance.
-                if (historicalAppEvents == null)
-                {
-                    return;
-                }
-
-                foreach (var aa in historicalAppEvents)
-                {
-                    // Historical items take the same pending path as live events and show up on
-                    // the first timer tick.
-                    AddAppFeedback(aa);
-                }
-
                 //Setup and start timer that checks queue for items to be output in data grid view
+                // This comes before the history is read, so that missing or failing history cannot
+                // leave live events stuck in the pending list.
                 _updateTimer.Tick += _updateTimer_Tick;
                 // Buffered items reach the grid at most about half a second after they are added.
                 _updateTimer.Interval = 500; //500 milliseconds = half a second
                 _updateTimer.Start();
+
+                //Show the hisotrical app events in the grid
+                var historicalAppEvents = Loggers.Instance?.LoggerSync?.GetHistoricalAppFeedbackEventArgs();
+                // Without history there is nothing to seed; live events still arrive through the
+                // timer started above.
+                if (historicalAppEvents == null)
+                {
+                    return;
+                }
+
+                foreach (var aa in historicalAppEvents)
+                {
+                    // Historical items take the same pending path as live events and show up on
+                    // the first timer tick.
+                    AddAppFeedback(aa);
+                }
             }
             catch (Exception ee)
             {
@@ -493,6 +497,28 @@
             catch (Exception ee)
             {
             }
+        }
+
+        /// <summary>
+        /// Ends the refresh timer once the form has really closed. FormClosing is too early for
+        /// this, because a close can still be cancelled there.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                // A running timer stays alive and its Tick handler refers to this form, so a
+                // closed form would otherwise remain in memory and keep ticking.
+                _updateTimer.Stop();
+                _updateTimer.Tick -= _updateTimer_Tick;
+                _updateTimer.Dispose();
+            }
+            catch (Exception ee)
+            {
+                Loggers.Instance?.LoggerSync?.Error_UI(ee);
+            }
+
+            base.OnFormClosed(e);
         }
 
         private void dgvFeedback_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
